There is no obvious way to reload the content list that is currently shown. If files change on the remote side, for example because another client uploads to it, the list stays stale. Clicking the already-selected Image, Movie or Sound button again does reload it, but nothing tells the user that. I want the usual Windows F5 refresh, plus a matching refresh entry in the list's right-click menu, both reloading the kind now on screen. Refresh must do nothing while the client is disconnected, connecting, loading or uploading, and the menu entry should be greyed out then.

Today the only path that reloads a list is `SelectContent`. It clears the frame, shows the waiting overlay (which sets `Available` to false), asks `ContentManager.Content.GetContentList` for the kind, and then either calls `_Navi.Refresh()` when the page is already shown or navigates to it. The kind buttons and the upload-dialog closing handler both reach it; the latter passes `ContentManager.Content.CurrentKind` under the "dirty対策" comment. So the machinery for a refresh already exists. What is missing is a direct way for the user to trigger it. `Window_KeyDown` reacts only to `Key.F1`, so pressing F5 does nothing at all.

I will not add a new loading path. I will route a refresh through `SelectContent(ContentManager.Content.CurrentKind)`, as the uploader's closing handler already does. That keeps the overlay, the `Available` toggling and the Refresh-versus-Navigate choice in one place. It also leaves the radio buttons alone, since the kind does not change.

The real work is deciding when a refresh is allowed, and I want that rule in one place so the key and the menu agree. I will put it in a small `CanRefreshContent` check with four conditions. First, `ConnectionManager.Connection.Available` must be true. `InitDisp` (called on disconnect and at the start of every `StartConnection`) and `ShowWaitingDialog` both set it to false, so this one test already covers disconnected, connecting and mid-load states. Second, `_DlgUploader` must be null. The uploader reloads the list when it closes anyway, and a reload while `Uploading` is probably set would race the upload. Third, `BrdConnectionDialog` must not be visible, as a belt-and-braces check against either overlay being up. Fourth, the current kind must not be `None`. `SelectContent` would return harmlessly for `None` anyway, but the menu state should reflect that too. `RefreshCurrentContent` simply returns when the check fails.

For the menu I cannot rely on markup changes here, so I build the item in the constructor. It goes right after the context menu gets its `DataContext`, and it is added to `FrmImageListContainer.ContextMenu.Items`. Its `Click` is a delegate that calls `RefreshCurrentContent`. The item is named "ContextMenuRefresh" so that it can be found by name, the same way `Window_ContextMenuOpening` already finds "ContextMenuDownload" and "ContextMenuUpload". `InputGestureText` is set to "F5" only as a label; the key itself is handled in `Window_KeyDown`. The header is a literal Japanese string, in the same way the file already writes literal Japanese text for the help error box.

In `Window_ContextMenuOpening`, the loop over `MenuItem`s gains an `else if` on that name that sets `IsEnabled` from `CanRefreshContent()`. The existing collapsing of download and upload items is unchanged. The item is deliberately not collapsed, and its name does not match the existing `MenuItem_Click` switch cases, so it cannot trigger anything else. The whole context menu is also bound to `VisibilityByAvailabble`, so it is probably hidden when the connection is unavailable. The enabled check matters mostly for the uploader-open case.

Here are two examples. Suppose images are shown, `Available` is true and no uploader is open. Pressing F5 now calls `SelectContent(Image)`, so the frame empties, the overlay reads the kind's "fetching list" text, and `_Navi.Refresh()` runs because `CurrentSource` already equals "PageImage.xaml". Before this change the same key press did nothing. In the second case, the user presses F5 while "connecting to …" is shown. `StartConnection` ran `InitDisp`, so `Available` is false, the check fails, and nothing happens, exactly as today. In F5's case I set `e.Handled` so that the key does not travel further.

One edge case: if focus sits in a combo box, `KeyDown` probably still bubbles to the window for F5, because combo boxes do not consume F5; that still has to be checked. A manual test should confirm the following. F5 and the menu entry each reload the shown kind. Both are inert with no kind selected, while connecting, while the waiting overlay is up, and while the uploader is open, and the menu entry appears greyed out in those states. The kind radio button stays checked after a refresh. F1 still opens help.

@@ -133,6 +133,18 @@
             FrmImageListContainer.ContextMenu.SetBinding(System.Windows.UIElement.VisibilityProperty, new Binding("VisibilityByAvailabble"));
 
             FrmImageListContainer.ContextMenu.DataContext = ConnectionManager.Connection;
+
+            // Refresh item for the list's context menu; it reloads the kind now shown, the same
+            // as F5 in Window_KeyDown. Its enabled state is set in Window_ContextMenuOpening.
+            MenuItem menuRefresh = new MenuItem();
+            menuRefresh.Name = "ContextMenuRefresh";
+            menuRefresh.Header = "最新の情報に更新";
+            menuRefresh.InputGestureText = "F5";
+            menuRefresh.Click += delegate(object s, RoutedEventArgs re)
+            {
+                RefreshCurrentContent();
+            };
+            FrmImageListContainer.ContextMenu.Items.Add(menuRefresh);
             
 			// An empty registration-site resource string hides the matching menu item.
 			if (Properties.Resources.ユーザー登録サイトへ == "")
@@ -613,6 +625,39 @@
 				}
 				HideWaitingDialog();
 			});
+        }
+
+        /// <summary>
+        /// A reload is possible only while connected and idle: Available is true, no upload
+        /// dialog is open, no overlay is shown and a content kind is selected.
+        /// </summary>
+        private bool CanRefreshContent()
+        {
+            if (!ConnectionManager.Connection.Available)
+            {
+                return false;
+            }
+            if (_DlgUploader != null)
+            {
+                return false;
+            }
+            if (BrdConnectionDialog.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+            return ContentManager.Content.CurrentKind != ContentManager.ContentKind.None;
+        }
+
+        /// <summary>
+        /// Reloads the list of the kind now shown, without changing the kind buttons.
+        /// </summary>
+        private void RefreshCurrentContent()
+        {
+            if (!CanRefreshContent())
+            {
+                return;
+            }
+            SelectContent(ContentManager.Content.CurrentKind);
         }
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
@@ -1066,11 +1111,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the help file next to the executable with no topic.
+            // F1 opens the help file next to the executable with no topic; F5 reloads the list
+            // of the kind now shown.
             if (e.Key == Key.F1)
             {
                 string chmPath = System.IO.Path.ChangeExtension(System.Windows.Forms.Application.ExecutablePath, "chm");
                 System.Windows.Forms.Help.ShowHelp(null, chmPath);
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshCurrentContent();
+                e.Handled = true;
             }
         }
 
@@ -1176,6 +1227,11 @@
 					{
 						item.Visibility = Visibility.Collapsed;
 					}
+					else if (item.Name == "ContextMenuRefresh")
+					{
+						// Greyed out while the list cannot be reloaded.
+						item.IsEnabled = CanRefreshContent();
+					}
 				}
 				else if (o is Separator)
 				{
